The export area on the conversion options page often isn't the area the user sees or picks. When the current view only partly overlaps the map, the starting area can reach past the visible part or outside the map. Cancelling a point or polygon pick wipes the area already set. Picking by geometry takes only one entity.

The starting area should be exactly the part of the view the map covers, or the whole view when they don't overlap. A cancelled pick should keep the previous area. Picking by geometry should accept several entities, finished with Enter, and cover them all.

The page exists to put one rectangle into DataObject.ExportedEnvelope, and there are several routes to it: the view at start-up, a digitized point or polygon, selected entities, and a two-corner window. Each route does its own arithmetic on corners, and they disagree about what happens when input is missing or when there is more than one thing to cover. I want all of them to follow the same few rules.

The start-up clipping is the clearest fault. The code treats Easting and Northing as the upper-right corner and gets the lower-left by subtracting Width and Height. It then pulls Easting in to the map's right edge without shrinking Width, so the left edge moves along with the right one. When the map's left edge lies inside the view, Width becomes the width of the entire map extent, which is right only if the right edge also sits on the map's right edge.

Two examples on the X axis show it. With a view from 600 to 1000 and a map from 0 to 900, Easting becomes 900 and Width stays 400, so the area runs from 500 to 900 and includes a strip that isn't on screen. With a view from -100 to 300 and a map from 0 to 1000, Easting stays 300 and Width becomes 1000, so the left edge lands at -700, well outside the map. This assumes the envelope's properties are plain independent values, which they probably are given how these lines use them.

The right answer in both cases is an ordinary intersection: 600 to 900 in the first and 0 to 300 in the second. I could patch the Width and Height assignments to subtract the clipped amounts, but that needs separate handling for each edge and for the case where both sides are clipped. Taking the larger of the two lower bounds and the smaller of the two upper bounds covers every case at once, and then a fresh envelope can be built from the four corners, as the window pick already does.

An intersection needs an answer for a view that misses the map. The bounds then cross over, and writing them out would give an inverted rectangle. I leave the view whole in that case, which matches what the page does when there is no current map. The same applies when the overlap has no width or no height, for example when the map extent is a single point or a flat line, because a rectangle without area is no useful starting value for an export.

The second fault is in the point and polygon buttons. Their conversion step returns null when the geometry is null, and both handlers assign that result directly, so backing out of a pick throws away an area that was already good. The window button does better: it returns on any status other than OK before it touches the envelope. The other buttons should behave the same way, so storing goes through one method that does nothing when no point was collected.

The third gap is the entity pick. SingleOnly is true, so the prompt ends after one pick. Even when the resulting selection holds more, the loop reads only the first feature of each layer, and each layer overwrites the envelope written by the one before. Turning SingleOnly off alone would therefore be misleading, since the user could select ten parcels and get the box of one. The reading loop has to change together with the prompt.

What these routes share is a box that grows to hold whatever is added to it, so I introduce a small private nested type, AreaBounds. It starts with its minimums at double.MaxValue and its maximums at double.MinValue, the same seeding the window handler uses today, and that gives a natural meaning for empty. It can take a coordinate pair or an MgEnvelope, be clipped against another box, and produce the envelope. Keeping it private to the page means the shared data object doesn't change for a need that is local to this page.

Points need care once several entities can be picked. Today a selected point at (10,20) becomes (10,20)-(410,520), because a point has no extent of its own. If I kept adding that default size to each point, two points at (10,20) and (30,60) would give an area up to (430,560), far larger than what was picked. So the default size applies only after everything is combined, and only if the result is still a single point. One point gives the same box as before, and those two give (10,20)-(30,60).

A side effect of that rule is that a selected geometry of another type that collapses to one spot, such as a multi-point with one member, also gets the default size instead of a zero-sized box. I think that is what the user would expect. A lone vertical or horizontal line keeps its zero width or height as today, and a window pick with two identical corners isn't enlarged either, since that handler doesn't ask for the default size.

Reading every selected feature brings two further concerns. A feature whose geometry is null would probably make the geometry read throw, and the handler's catch would then discard the whole pick, so such features are skipped. The feature reader also isn't closed at present; with longer reads I close it in a finally block along with the AGF reader. The envelope is stored once, after all layers are read, so an exception halfway leaves the earlier area intact instead of a partial one.

The digitized polygon and the window pick keep their results. The polygon case loses its seeding step and its second read of the first coordinate, because the box handles the first point itself. Corners (5,8) and (2,10) still give (2,8)-(5,10), and the check for NaN and infinite corner values still returns before anything is stored.

One visible change in interaction deserves mention: picking by geometry no longer ends by itself after the first pick, and the user presses Enter to finish. The prompt comes from the DefineGeometrySelectionPrompt resource, and I still have to check whether its wording suggests a single entity. Nothing changes for navigation: other pages refer to this page by its type name, to disable its link and to decide on editing of the export method, and neither depends on how the area is computed.

Tests should pin the arithmetic first: the two clipping examples, a view entirely inside the map, a view that encloses the map, and a view that misses it. For the picks, the important cases are a cancelled point and a cancelled polygon leaving the earlier area in place, one point giving the 400 by 500 box, two features in the same layer, and features spread over two layers. The selection cases need a running map session, so I would probably check those by hand in the drawing editor.

@@ -2,9 +2,10 @@
  * Lets the user set the map area and scale for a DWG export. InitUI seeds
  * DataObject.ExportedEnvelope from the current AutoCAD view and clips it against the current map's
  * extent. Each define button hides the wizard window and asks the user in the drawing editor for a
- * point, a polygon, a selected entity or a two-corner window. It turns that input into an envelope
- * on DataObject, then shows the window again in a finally block. Exceptions in these handlers are
- * caught and dropped, so a failed pick leaves no error on screen.
+ * point, a polygon, one or more entities or a two-corner window. It turns that input into an
+ * envelope on DataObject, then shows the window again in a finally block. Exceptions in these
+ * handlers are caught and dropped, so a failed pick leaves no error on screen. A failed or
+ * cancelled pick keeps the envelope that was set before it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,18 +130,15 @@
                     // edge of 600.
                     double VpLLX = DataObject.ExportedEnvelope.Easting - DataObject.ExportedEnvelope.Width;
                     double VpLLY = DataObject.ExportedEnvelope.Northing - DataObject.ExportedEnvelope.Height;
-                    // Each edge of the view that lies outside the map extent is pulled in; with
-                    // map upper-right X 900 and easting 1000, easting becomes 900.
-                    if(mapExtent.UpperRightCoordinate.X < DataObject.ExportedEnvelope.Easting)
-                        DataObject.ExportedEnvelope.Easting = mapExtent.UpperRightCoordinate.X;
-                    if(mapExtent.UpperRightCoordinate.Y < DataObject.ExportedEnvelope.Northing)
-                        DataObject.ExportedEnvelope.Northing = mapExtent.UpperRightCoordinate.Y;
-                    // When the map's left or bottom edge lies inside the view, the width or height
-                    // is replaced with the whole map extent's width or height.
-                    if(mapExtent.LowerLeftCoordinate.X > VpLLX)
-                        DataObject.ExportedEnvelope.Width = mapExtent.Width;
-                    if(mapExtent.LowerLeftCoordinate.Y > VpLLY)
-                        DataObject.ExportedEnvelope.Height = mapExtent.Height;
+                    AreaBounds view = new AreaBounds();
+                    view.Include(VpLLX, VpLLY);
+                    view.Include(DataObject.ExportedEnvelope.Easting, DataObject.ExportedEnvelope.Northing);
+                    AreaBounds extent = new AreaBounds();
+                    extent.Include(mapExtent);
+                    // Only the part of the view that the map covers is kept; view X 600-1000 on
+                    // map X 0-900 gives 600-900. A view that misses the map stays whole.
+                    if (view.ClipTo(extent))
+                        DataObject.ExportedEnvelope = view.ToEnvelope();
                 }
             }
 		}
@@ -162,9 +160,9 @@
                 parent.Hide();
                 MgGeometry geometry = DigitizeGeometry(Properties.Resources.DefinePointSelectionPrompt, 
                                 AcMapEditingService.MapActionTypes.Point);
-                // GetEnvelope returns null for a cancelled or failed pick, and that null is stored
-                // here.
-                DataObject.ExportedEnvelope = GetEnvelope(geometry);                
+                // A cancelled or failed pick gives an empty area, which leaves the envelope as it
+                // was.
+                SetExportArea(GetArea(geometry));
             }
             catch (System.Exception)
             {
@@ -189,7 +187,7 @@
                 parent.Hide();
                 MgGeometry geometry = DigitizeGeometry(Properties.Resources.DefinePolygonSelectionPrompt, 
                         AcMapEditingService.MapActionTypes.Polygon);
-                DataObject.ExportedEnvelope = GetEnvelope(geometry);
+                SetExportArea(GetArea(geometry));
             }
             catch (System.Exception)
             {
@@ -202,8 +200,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick one drawing entity; the envelope comes from the geometry of the
-        /// feature behind it.
+        /// Lets the user pick one or more drawing entities; the envelope is the box around the
+        /// geometry of every feature behind them.
         /// </summary>
         private void btnDefineGeometry_Click(object sender, RoutedEventArgs e)
         {
@@ -219,8 +217,9 @@
                     parent.Hide();
                     PromptSelectionOptions pso = new PromptSelectionOptions();
                     pso.MessageForAdding = Properties.Resources.DefineGeometrySelectionPrompt;
-                    // SingleOnly ends the prompt after one pick, so only one entity is taken.
-                    pso.SingleOnly = true;
+                    // The prompt stays open until the user presses Enter, so several entities can
+                    // be picked.
+                    pso.SingleOnly = false;
                     pso.PrepareOptionalDetails = false;
                     PromptSelectionResult psr = Autodesk.Gis.Map.Platform.Utils.Util.AcadEditor.GetSelection(pso);
                     if (psr.Status == PromptStatus.OK)
@@ -228,40 +227,35 @@
                         SelectionSet entities = psr.Value;
 
                         AcMapSelection selection = AcMapFeatureEntityService.GetSelection(entities) as AcMapSelection;
-                        // Each layer in the selection is read, and every layer with a feature
-                        // overwrites the envelope, so the last such layer wins.
+                        // Every selected feature of every layer widens the same area.
+                        AreaBounds area = new AreaBounds();
                         foreach (MgLayerBase layer in selection.GetLayers()) 
                         {
                             MgFeatureReader featureReader = selection.GetSelectedFeatures(layer, layer.FeatureClassName, false);
                             string geomName = layer.GetFeatureGeometryName();
-                            // Only the first selected feature of each layer is used.
-                            if (featureReader.ReadNext())
+                            MgAgfReaderWriter agfRW = new MgAgfReaderWriter();
+                            try
                             {
-                                MgAgfReaderWriter agfRW = new MgAgfReaderWriter();
-                                MgByteReader bytes = featureReader.GetGeometry(geomName);
-                                MgGeometry geometry = agfRW.Read(bytes);
-                                MgEnvelope env = geometry.Envelope();
-                                if (env != null)
+                                while (featureReader.ReadNext())
                                 {
-                                    double LLX = env.LowerLeftCoordinate.X;
-                                    double LLY = env.LowerLeftCoordinate.Y;
-                                    double URX = env.UpperRightCoordinate.X;
-                                    double URY = env.UpperRightCoordinate.Y;
-                                    // A point has no extent, so give it a default size
-                                    if (geometry.GeometryType == MgGeometryType.Point)
-                                    {
-                                        URX += defaultWidth;
-                                        URY += defaultHeight;
-                                    }
-                                    DataObject.ExportedEnvelope =  
-                                            new TBExporterDataObject.Envelope(LLX, LLY, URX, URY);
+                                    // A feature without geometry adds nothing to the area.
+                                    if (featureReader.IsNull(geomName))
+                                        continue;
+
+                                    MgByteReader bytes = featureReader.GetGeometry(geomName);
+                                    area.Include(agfRW.Read(bytes).Envelope());
+                                    bytes.Dispose();
                                 }
-                                // These dispose calls run only when a feature was read; the
-                                // feature reader itself is not disposed here.
-                                agfRW.Dispose();                                
-                                bytes.Dispose();
+                            }
+                            finally
+                            {
+                                agfRW.Dispose();
+                                featureReader.Close();
                             }
                         }
+                        // The default size is given only when the whole pick is a single point.
+                        area.GrowIfPoint();
+                        SetExportArea(area);
                     }
                 }
             }
@@ -305,13 +299,9 @@
                     if (pr2.Status != PromptStatus.OK)
                         return;
 
-                    // Min starts at MaxValue and max at MinValue, so the first point sets all
-                    // four; corners (5,8) and (2,10) give (2,8)-(5,10), in whatever order they
-                    // were picked.
-                    double minX = double.MaxValue;
-                    double minY = double.MaxValue;
-                    double maxX = double.MinValue;
-                    double maxY = double.MinValue;
+                    // Corners (5,8) and (2,10) give (2,8)-(5,10), in whatever order they were
+                    // picked.
+                    AreaBounds area = new AreaBounds();
 
                     foreach (Point3d p in new Point3d[] { ppr.Value, pr2.Value })
                     {
@@ -323,19 +313,9 @@
                         if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
                             return;
 
-                        if (x < minX)
-                            minX = x;
-
-                        if (x > maxX)
-                            maxX = x;
-
-                        if (y < minY)
-                            minY = y;
-
-                        if (y > maxY)
-                            maxY = y;
+                        area.Include(x, y);
                     }
-                    DataObject.ExportedEnvelope = new TBExporterDataObject.Envelope(minX, minY, maxX, maxY);
+                    SetExportArea(area);
                 }
 
             }
@@ -441,21 +421,21 @@
         }
 
         /// <summary>
-        /// Builds the export envelope from a point or polygon; any other geometry type, a null
-        /// geometry or an empty exterior ring gives null.
-        /// </summary>
-        private TBExporterDataObject.Envelope GetEnvelope(MgGeometry geometry)
-        {
-            TBExporterDataObject.Envelope retVal = null;
+        /// Works out the export area of a point or polygon; any other geometry type, a null
+        /// geometry or an empty exterior ring gives an empty area.
+        /// </summary>
+        private AreaBounds GetArea(MgGeometry geometry)
+        {
+            AreaBounds retVal = new AreaBounds();
             if(geometry == null)
-                return null;
+                return retVal;
             switch (geometry.GeometryType)
             {
                 case MgGeometryType.Point:
                         MgPoint pt = (MgPoint) geometry;
                         MgCoordinate mgc = pt.GetCoordinate();
-                        retVal = new TBExporterDataObject.Envelope(mgc.X, mgc.Y,
-                                mgc.X + defaultWidth, mgc.Y + defaultHeight);
+                        retVal.Include(mgc.X, mgc.Y);
+                        retVal.GrowIfPoint();
                         break;
 
                 case MgGeometryType.Polygon:
@@ -466,28 +446,10 @@
                 
                         // Coordinates
                         MgCoordinateIterator it = outer.GetCoordinates();
-                        // The first coordinate seeds min and max. The do-while then reads it again
-                        // before moving on, and that extra read changes nothing.
-                        if (it.MoveNext())
+                        while (it.MoveNext())
                         {
                             MgCoordinate pnt = it.GetCurrent();
-                            double min_x = pnt.X;
-                            double min_y = pnt.Y;
-                            double max_x = pnt.X;
-                            double max_y = pnt.Y;
-                            do
-                            {
-                                pnt = it.GetCurrent();
-                                if (pnt.X > max_x)
-                                    max_x = pnt.X;
-                                if (pnt.Y > max_y)
-                                    max_y = pnt.Y;
-                                if (pnt.X < min_x)
-                                    min_x = pnt.X;
-                                if (pnt.Y < min_y)
-                                    min_y = pnt.Y;
-                            } while (it.MoveNext());
-                            retVal = new TBExporterDataObject.Envelope(min_x, min_y, max_x, max_y);
+                            retVal.Include(pnt.X, pnt.Y);
                         }
                         break;
             }
@@ -559,6 +521,92 @@
         }
 
         /// <summary>
+        /// Stores a picked area as the export envelope. An empty area, as after a cancelled pick,
+        /// leaves the envelope as it was.
+        /// </summary>
+        private void SetExportArea(AreaBounds area)
+        {
+            if (!area.IsEmpty)
+                DataObject.ExportedEnvelope = area.ToEnvelope();
+        }
+
+        /// <summary>
+        /// A box that grows to hold every point and envelope added to it; it is empty until the
+        /// first one.
+        /// </summary>
+        private class AreaBounds
+        {
+            // Min starts at MaxValue and max at MinValue, so the first point sets all four.
+            private double minX = double.MaxValue;
+            private double minY = double.MaxValue;
+            private double maxX = double.MinValue;
+            private double maxY = double.MinValue;
+
+            public bool IsEmpty
+            {
+                get { return minX > maxX || minY > maxY; }
+            }
+
+            public void Include(double x, double y)
+            {
+                if (x < minX)
+                    minX = x;
+                if (x > maxX)
+                    maxX = x;
+                if (y < minY)
+                    minY = y;
+                if (y > maxY)
+                    maxY = y;
+            }
+
+            public void Include(MgEnvelope env)
+            {
+                if (env == null)
+                    return;
+                Include(env.LowerLeftCoordinate.X, env.LowerLeftCoordinate.Y);
+                Include(env.UpperRightCoordinate.X, env.UpperRightCoordinate.Y);
+            }
+
+            /// <summary>
+            /// Gives a single point the default size, with the point as the lower-left corner. Any
+            /// other area is left alone.
+            /// </summary>
+            public void GrowIfPoint()
+            {
+                if (minX == maxX && minY == maxY)
+                {
+                    maxX += defaultWidth;
+                    maxY += defaultHeight;
+                }
+            }
+
+            /// <summary>
+            /// Cuts the box down to the part it shares with the other one. It returns false and
+            /// changes nothing if the shared part has no width or no height.
+            /// </summary>
+            public bool ClipTo(AreaBounds other)
+            {
+                double left = System.Math.Max(minX, other.minX);
+                double bottom = System.Math.Max(minY, other.minY);
+                double right = System.Math.Min(maxX, other.maxX);
+                double top = System.Math.Min(maxY, other.maxY);
+                if (left >= right || bottom >= top)
+                    return false;
+
+                minX = left;
+                minY = bottom;
+                maxX = right;
+                maxY = top;
+                return true;
+            }
+
+            public TBExporterDataObject.Envelope ToEnvelope()
+            {
+                return new TBExporterDataObject.Envelope(minX, minY, maxX, maxY);
+            }
+        }
+
+        /// <summary>
         /// Walks up the visual tree one parent at a time until it reaches a Window. It returns null
         /// if the tree ends first.
         /// </summary>
